The tests for the client code helpers leave gaps, and one of them depends on the machine it runs on. The expected construction periods are read with whatever culture is current, so a correct result can fail where the point is not the decimal separator. Codes that are too long, whitespace buken codes, narrowing of codes already typed half-width, both halves of a six-character split, periods running over a year end and underscores later in a text also need coverage. Please make the period test independent of the machine and pin these rules, keeping every existing check.

The clearest fault is in the construction period test. The expected value arrives as text such as "3.0" and goes through decimal.Parse(months) with no culture given. The comment there takes care over the dates, but says nothing about the number, which is the part that really varies between machines.

With the current culture set to German, the point is a group separator, so "3.0" reads as 30 and "0.9" reads as 9. The comparison with calcKoki then fails although the helper returned the right number of months. With a French culture the same text is probably refused outright with a FormatException. Read with the invariant culture, "3.0" is always 3.0 and "0.9" is always 0.9, so the only thing left to decide the outcome is calcKoki itself.

I could turn the expected values into double arguments and convert them to decimal, because an attribute cannot hold a decimal constant. That would bring a floating-point conversion into a test about one exact decimal place. The string form is sound, and only the way it is read is wrong. I therefore keep the strings and hand CultureInfo.InvariantCulture to the decimal and to both dates. That needs System.Globalization imported. The dates gain from it too, since the test then no longer rests on how each culture treats the ISO form. The null start keeps its own branch and still reaches calcKoki as null.

For the period rows I want cases whose answer does not hang on how calcKoki weighs a partial month. April 2026 from the first to the thirtieth is a full calendar month and also exactly thirty days, so 1.0 is right on either reading. From 1 December 2025 to 28 February 2026 is three full months and also ninety days, so 3.0 is right on either reading as well, and it crosses a year end. I avoid February alone, because 28 days would come out as 1.0 by calendar months and 0.9 by thirty-day months, and I would be guessing at a rule instead of pinning one.

The validation rows have a similar gap. A buken code of seven characters is refused with the eight-digit message, but a limit tested on one side only would let a check for "too short" pass as a check for "exactly eight". I add "123456780", which ends in 0 so that its ending cannot be the cause of the refusal, and "1234567" as a project code one digit too long. A lone space as buken code joins the empty string, since the two should give the same message. A blank name is tried beside a valid buken code today, and I put the same blank name beside a valid project code.

The code conversion deserves a test tied to what follows it. The check refuses "1234567a" because its ending is lower-case, while the same code typed in lower case should be usable once ConvertBukenCd has turned it into "1234567A". So the new theory narrows each input, compares the result, and passes it to checkPjBuken with kbn 1, expecting true and no message. It takes full-width codes ending in a small letter, a capital and a zero, a half-width lower-case code, and one that is already in the final form. The last one matters because a conversion that alters finished input would be easy to miss.

I leave IsTeiBuken_DALRIVO out of that theory. The present fact already requires it to accept the narrowed code, but I do not know that it should accept a code ending in 0. Asserting that would be inventing a rule, so the existing assertion stays where it is and as it is.

For the split, the fact ends by passing "123456" and asserting only that cd2 is null. It never says there what cd6 must be. A table with the code and both parts states the rule in full: "1234567A" gives "123456" and "7A", "12345670" gives "123456" and "70", and "123456" gives "123456" and null. Both ref variables start as "old" in the new theory. If the split skipped an assignment when there is no remainder, the leftover text would show up as a failure, whereas a variable that starts as null would hide it.

The underscore cases all begin with the underscore. The summary states the rule without tying it to the start of the text, so a replacement that only looked at the front would satisfy them. I add "保存_2", expected as "保存__2", and "_1 と _2", expected as "__1 と __2", so that a later underscore and more than one in a text are both held. Plain "開く" must come back unchanged. The summary needs a sentence to say this. I do not add a row of four underscores, because the described behaviour stops at three becoming four.

These rows follow the behaviour the comments and neighbouring cases describe, but the helpers' own code decides whether they hold. The ones to confirm on a first run are probably the over-long codes and the repeated underscores. Should one fail, the rule as written and the helper disagree, and that is worth settling on its own. Nothing outside the tests has to change for this.

@@ -3,6 +3,7 @@
  * narrowing and splitting of buken codes, the construction period in months, and doubling of
  * underscores before digits in access keys.
  */
+using System.Globalization;
 using K_ESCOMPASS_CLIENT_LIB.Utility;
 using Xunit;
 
@@ -26,6 +27,10 @@
         [InlineData(1, "1234567", "見積", "物件コードは、8桁で入力してください。")]
         [InlineData(1, "", "見積", "物件コードを入力してください。")]
         [InlineData(1, "12345670", " ", "見積名称を入力してください。")]
+        [InlineData(1, " ", "見積", "物件コードを入力してください。")]
+        [InlineData(1, "123456780", "見積", "物件コードは、8桁で入力してください。")]
+        [InlineData(0, "1234567", "見積", "プロジェクトコードは、6桁で入力してください。")]
+        [InlineData(0, "123456", " ", "見積名称を入力してください。")]
         public void ProjectAndPropertyCodesAreChecked(int kbn, string code, string name, string expectedError)
         {
             string error = null;
@@ -59,29 +64,80 @@
         }
 
         /// <summary>
+        /// Narrowing gives the half-width, upper-case form however the code was typed, and a code
+        /// already in that form comes back unchanged. Each narrowed code must then pass the buken
+        /// code check, which refuses a lower-case ending.
+        /// </summary>
+        [Theory]
+        [InlineData("１２３４５６７ａ", "1234567A")]
+        [InlineData("１２３４５６７Ａ", "1234567A")]
+        [InlineData("１２３４５６７０", "12345670")]
+        [InlineData("1234567a", "1234567A")]
+        [InlineData("1234567A", "1234567A")]
+        public void NarrowedPropertyCodesPassTheCheck(string input, string expected)
+        {
+            string error = null;
+
+            string code = DALRIVO_common.ConvertBukenCd(input);
+            bool ok = DALRIVO_common.checkPjBuken(1, code, "見積", ref error);
+
+            Assert.Equal(expected, code);
+            Assert.True(ok);
+            Assert.Null(error);
+        }
+
+        /// <summary>
+        /// The first part is always the first six characters. The second part is the rest, or null
+        /// when there is no rest.
+        /// </summary>
+        [Theory]
+        [InlineData("1234567A", "123456", "7A")]
+        [InlineData("12345670", "123456", "70")]
+        [InlineData("123456", "123456", null)]
+        public void PropertyCodesAreSplitAfterSixCharacters(string code, string expectedCd6, string expectedCd2)
+        {
+            // Both parts start with old text, so a part that the split leaves unset is caught.
+            string cd6 = "old", cd2 = "old";
+
+            DALRIVO_common.BukenCodeSplit(code, ref cd6, ref cd2);
+
+            Assert.Equal(expectedCd6, cd6);
+            Assert.Equal(expectedCd2, cd2);
+        }
+
+        /// <summary>
         /// Results are in months to one decimal: 1 Jan to 31 Mar gives 3.0, 10 Jan to 5 Feb gives
         /// 0.9, and 1 Jan to 15 Jan gives 0.5. A missing start gives 0 rather than an error.
         /// </summary>
         [Theory]
         [InlineData("2026-01-01", "2026-03-31", "3.0")]
+        [InlineData("2026-04-01", "2026-04-30", "1.0")]
+        [InlineData("2025-12-01", "2026-02-28", "3.0")]
         [InlineData("2026-01-10", "2026-02-05", "0.9")]
         [InlineData("2026-01-01", "2026-01-15", "0.5")]
         [InlineData(null, "2026-01-15", "0.0")]
         public void DesiredConstructionPeriodIsCountedInMonths(string from, string to, string months)
         {
-            // The ISO date form parses the same whatever the current culture.
-            System.DateTime? f = from == null ? (System.DateTime?)null : System.DateTime.Parse(from);
+            // Dates and months are read with the invariant culture. With the current one, "3.0"
+            // could be read as 30 where the point separates groups of digits.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            System.DateTime? f = from == null ? (System.DateTime?)null : System.DateTime.Parse(from, invariant);
+            decimal expected = decimal.Parse(months, invariant);
 
-            Assert.Equal(decimal.Parse(months), DALRIVO_common.calcKoki(f, System.DateTime.Parse(to)));
+            Assert.Equal(expected, DALRIVO_common.calcKoki(f, System.DateTime.Parse(to, invariant)));
         }
 
         /// <summary>
         /// An underscore before a digit is doubled so that the digit shows as text instead of
         /// marking an access key. A pair already doubled is kept, three become four, and an
-        /// underscore before a letter is left alone.
+        /// underscore before a letter is left alone. The rule holds for every underscore in the
+        /// text, not only for one at the start, and text without any comes back unchanged.
         /// </summary>
         [Theory]
         [InlineData("_1 開く", "__1 開く")]
+        [InlineData("保存_2", "保存__2")]
+        [InlineData("_1 と _2", "__1 と __2")]
+        [InlineData("開く", "開く")]
         [InlineData("__1 開く", "__1 開く")]
         [InlineData("___2", "____2")]
         [InlineData("_A", "_A")]
